Speech bubbles stay up too long when a line has doubled, leading or trailing spaces, and too briefly when it contains a line break. Reading time should follow the words actually shown, for both character lines and Proxy lines. Blank speech should keep its one-word minimum.

Both `Say` and `ProxySays` work out how long a bubble stays up by counting words, then multiplying by `wordReadingSpeed` (0.54). Today a "word" is every space plus one. The method's own summary admits the weakness: double spaces count as extra words. Trailing and leading spaces do the same. A newline does the opposite, because it is not a space, so the last word of one line and the first word of the next count as one word. The on-screen reading time therefore depends on invisible whitespace rather than on what the player reads.

I want to count runs of non-whitespace characters instead. The loop tracks whether it is inside a word, uses `char.IsWhiteSpace` so tabs and line breaks separate words like spaces do, and increments the counter only when a word starts. The same counting appears in both methods. Each keeps its own copy in the file's existing style, which is less churn than introducing a shared helper here. The summary on `Say` describes the old rule, so I rewrite it to match. I also replace the "Starting at 1" comment, since the counter now starts at 0.

The main edge case is blank or all-whitespace speech. Under the new count it gives zero words, which would make the appearance time 0, so `FixedUpdate` would expire the bubble at once. I clamp the count to at least 1, which keeps today's result for an empty string. A caller-supplied `requestedAppearanceTime` still bypasses the count entirely, so the Proxy lines with explicit times are unaffected.

Some examples:
- "one two three" gives 3 words under both rules, 1.62 seconds, so the existing test expectation holds.
- "Run! Now " has three spaces. It is 4 words (2.16 s) today and 2 words (1.08 s) afterwards.
- "Hello,\nworld" is 1 word (0.54 s) today and 2 words (1.08 s) afterwards.
- An empty string stays at 1 word, 0.54 s.

A test should pin down the double-space, newline and blank cases for both `Say` and `ProxySays` with a requested time of 0.

@@ -32,23 +32,35 @@
 	public List<AudioClip> speakerClip = new List<AudioClip>();
 
 	/// <summary>
-	/// Word count is spaces plus one, so an empty string counts as one word and double spaces count
-	/// extra words.
+	/// Words are runs of non-whitespace characters, so extra, leading or trailing spaces and line
+	/// breaks do not change the count; blank speech still counts as one word.
 	/// </summary>
 	public void Say(GameObject targetGO, string speech, float requestedAppearanceTime = 0, bool isDecorated = true, float dialogueVerticalOffset = 0){
 
 		// Calculating the number of words to determine appearance time
 		int i;
-		// Starting at 1 gives the word after the last space its share of time.
-		int wordNumber = 1;
+		// A word starts at each non-whitespace character that follows whitespace or the string start.
+		int wordNumber = 0;
+		bool insideWord = false;
 
 		//Counting words
 		for(i = 0; i < speech.Length; i++)
 		{
-			if(speech[i] == ' ')
+			if(char.IsWhiteSpace(speech[i]))
 			{
+				insideWord = false;
+			}
+			else if(insideWord == false)
+			{
+				insideWord = true;
 				wordNumber++;
 			}
+		}
+
+		// Blank speech still stays on screen for one word's time.
+		if(wordNumber == 0)
+		{
+			wordNumber = 1;
 		}
 
 		//Calculating appearance time
@@ -190,15 +202,27 @@
 		
 		// Calculating the number of words to determine appearance time
 		int i;
-		int wordNumber = 1;
+		int wordNumber = 0;
+		bool insideWord = false;
 		
 		//Counting words
 		for(i = 0; i < speech.Length; i++)
 		{
-			if(speech[i] == ' ')
+			if(char.IsWhiteSpace(speech[i]))
 			{
+				insideWord = false;
+			}
+			else if(insideWord == false)
+			{
+				insideWord = true;
 				wordNumber++;
 			}
+		}
+		
+		// Blank speech still stays on screen for one word's time.
+		if(wordNumber == 0)
+		{
+			wordNumber = 1;
 		}
 		
 		//Calculating appearance time
